The tests for shops, shop branches, transfer stock and the person selection often pass even when a read or write hits the wrong rows. The transfer bookings that must stay out of an article's stock differ only in quantity or source branch, so ignoring the destination branch, position, aaus or agru key goes unnoticed. Counts after a delete do not say which rows remain, and the mandant 2 person has no address. The tests should prove that every key of the article matters and that saves and deletes leave neighbouring rows alone. No existing check may get weaker.

The transfer-stock test stores four bookings and then asks for the stock of one article. Bookings 1 and 2 belong to the article. Booking 3 has quantity 0 and booking 4 leaves from branch 11. The article itself is described by five values: KeyAgru, KeyAaus, KeyFiliVon, KeyFiliAn and PosRef. Only one of those five, the source branch, is ever different in a stored row, so the test says nothing about the other four.

A concrete input shows the hole. Suppose the read forgets the destination branch. All four present rows go to branch 20, so the result is still B with 2 and A with 4, and the test passes. If a booking E goes to branch 21 with everything else equal, the same faulty read returns E as well, and the comparison with B and A fails. The same reasoning holds for position 4 against 3, trbe_key_aaus 2 against 1 and trbe_key_agru 501 against 500.

So I want one stray booking per key, each missing the article in exactly one point. A row that is wrong in two points at once would prove less, because either condition alone would keep it out. The existing zero-quantity and branch 11 rows already follow that idea, and they stay as C and D with quantities 0 and 5 and their March date.

Writing four more rows in the present style would make the test unreadable. Each row spells out every column on one very long line, and the one value that matters drowns in those that repeat. A small builder that fills in the common values and lets the test state only the deviation solves this. Its default quantity is 1, so a stray row cannot stay out merely for having no quantity.

I considered a builder with ordinary parameters, but it would have to commit to the numeric type of every key. The present rows assign plain literals, which fit whichever integral type a property has. A callback that assigns literals to the row keeps that freedom, and it also names the column at the place where it deviates. The present initialisers set Status last, and a setter might touch the status, so the builder sets Neu only after the callback has run.

The checks after the writes have a similar weakness. A count of 3 after deleting B, and a count of 2 after deleting by filter, hold for any set of survivors of the right size. If the filter delete removed booking 3 instead of booking 4, the count would still be 2. Comparing the sorted references says which rows are left: A, C, D, E, F, G and H after B is gone, and the same without D after the filter delete. I sort ordinally because the order of a full read is not what this test is about.

The short list keeps its count check, now with 6. I do not compare references there, because a short list probably carries fewer columns than a full read, and whether the reference is among them would still have to be checked. The full read beside it supplies the names.

There is also a moment in that test that nothing observes. A is set to 0 and saved, B is deleted directly afterwards, and only then is the stock found empty. A save that also zeroed B would go unnoticed, since B is about to vanish anyway. Reading the stock between the two steps and expecting exactly B closes that.

Leaving strays out is only half of the picture, so a second transfer test turns the question round. It stores seven bookings, A to G, and asks for the article of each one. Every question must return its own booking and no other. That catches a read that treats some key as a fixed value or falls back to the base article, which a single lookup cannot show.

The same set of rows suits a delete with two criteria. Today the filter delete gets one criterion only, so nothing pins how several are combined. With source branch 10 and destination branch 21, only C satisfies both. A satisfies only the first and G, from 11 to 21, only the second. If the criteria were joined as alternatives, B alone would survive; if the second were dropped, B and G would; if the first were dropped, G would disappear along with C. The expected remainder A, B, D, E, F, G excludes all three.

For the shop branches, the test saves the row for branch 11 with editor 9 and checks only that row. An update with too wide a condition would give the rows for branches 10 and 12 editor 9 too and still pass. Counting the rows other than branch 11 that keep editor 2 and expecting 2 covers this. A plain "all of them" check would also be satisfied by an empty set, which is why I prefer the count. The shop test gets the matching check: after one shop is saved with an export time, the shop with key 1 must still have none, and that has to be asked before it is deleted.

The person test has a subtler gap. Its third person belongs to mandant 2 and has key 3, but the address insert supplies only keys 1 and 2. A read that joins addresses strictly and ignores the mandant would drop that person for want of an address, and the result would look correct. Giving key 3 an address under mandant 2 leaves the mandant as the only reason for the exclusion. Its name begins with A, so a name search on that letter would also find it if the mandant were ignored.

One assumption needs checking against the mapper: that the transfer read really compares all five article keys. The article type carries them and the present test fills every one, so it probably does. If one of them turns out to be ignored, the new test fails, and that is a question about the read rather than a reason to soften the expectation. All bookings in a test have distinct trbe_t_bkor_nummer values, so the extra rows should not collide on a key.

Nothing outside the tests changes. The comments that speak of a count of 3, of two rows left and of the non-zero branch-10 bookings would become false, so they are reworded with the checks they describe. The introduction at the top of the file gains a sentence on neighbouring rows, so that whoever adds the next case knows why they are there.

@@ -3,7 +3,8 @@
  * rows saved through a mapper with status Neu. The shop test checks the columns a read pulls from
  * the branch, shop type, shipping and transfer tables. The shop-branch and transfer-stock tests
  * cover save, update, read and the delete variants, and the person test covers the name and
- * address attached to each person.
+ * address attached to each person. Rows that a read or write must leave alone are stored next to
+ * the addressed ones and are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// </summary>
         private static readonly DateTime _Datum = new DateTime(2026, 6, 7, 8, 9, 10);
 
+        /// <summary>
+        /// A new transfer row with quantity 1 for article 500 from branch 10 to branch 20. The
+        /// caller sets only what tells its row apart.
+        /// </summary>
+        private static Trbe NeuerTransferbestand(Action<Trbe> abweichung)
+        {
+            var bestand = new Trbe { trbe_key_fili_von = 10, trbe_key_fili_an = 20, trbe_pos_ref = 3, trbe_key_aaus = 1, trbe_mandant = 1, trbe_key_agru = 500, trbe_menge = 1m, trbe_buchdatum = new DateTime(2026, 1, 1) };
+            abweichung(bestand);
+            // Set last, so that no assignment above can change the status again.
+            bestand.Status = ElementStatus.Neu;
+            return bestand;
+        }
+
+        /// <summary>
+        /// The references of the given transfer rows in a fixed order, to name the rows exactly.
+        /// </summary>
+        private static string[] Referenzen(IEnumerable<Trbe> bestaende)
+            => bestaende.Select(t => t.trbe_referenz).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Shops_mit_Filiale_Shopart_Versandart_und_Uebertragung_lesen_pflegen_und_neues_Kennzeichen()
         {
@@ -56,6 +76,8 @@
             // that it was updated and that deleting the other shop left this one.
             markt.shop_letzter_export = _Datum;
             mapper.Speichere(TestDatenbank.Parameter, markt);
+            // The other shop was not saved again and must not pick up the export time.
+            Assert.Null(mapper.HoleAlle(TestDatenbank.Parameter).Single(s => s.shop_key_shop == 1).shop_letzter_export);
             mapper.Loesche(TestDatenbank.Parameter, online);
             Shop rest = mapper.HoleAlle(TestDatenbank.Parameter).Single();
             Assert.Equal(((short)2, (DateTime?)_Datum), (rest.shop_key_shop, rest.shop_letzter_export));
@@ -77,6 +99,8 @@
             // make Single throw.
             mapper.Speichere(TestDatenbank.Parameter, zweite);
             Assert.Equal((short)9, mapper.HoleAlle(TestDatenbank.Parameter).Single(s => s.shfv_key_fili == 11).shfv_editor);
+            // The rows for branches 10 and 12 were not saved again and keep editor 2.
+            Assert.Equal(2, mapper.HoleAlle(TestDatenbank.Parameter).Count(s => s.shfv_key_fili != 11 && s.shfv_editor == 2));
 
             // Deleting by shop key 1 must remove both rows of that shop and report no error,
             // leaving only shop 2's branch-12 row.
@@ -91,29 +115,71 @@
         {
             TestDatenbank.Neue();
             var mapper = new TrbeMapper();
-            mapper.Speichere(TestDatenbank.Parameter, new Trbe { trbe_t_bkor_nummer = 1, trbe_key_fili_von = 10, trbe_key_fili_an = 20, trbe_pos_ref = 3, trbe_key_aaus = 1, trbe_mandant = 1, trbe_key_agru = 500, trbe_menge = 4m, trbe_buchdatum = new DateTime(2026, 1, 1), trbe_referenz = "A", Status = ElementStatus.Neu });
-            mapper.Speichere(TestDatenbank.Parameter, new Trbe { trbe_t_bkor_nummer = 2, trbe_key_fili_von = 10, trbe_key_fili_an = 20, trbe_pos_ref = 3, trbe_key_aaus = 1, trbe_mandant = 1, trbe_key_agru = 500, trbe_b_bkor_nummer = 9, trbe_menge = 2m, trbe_buchdatum = new DateTime(2026, 2, 1), trbe_referenz = "B", Status = ElementStatus.Neu });
-            // Booking 3 has quantity 0 and booking 4 comes from branch 11. Both otherwise match
-            // the article but must not appear in its transfer stock.
-            mapper.Speichere(TestDatenbank.Parameter, new Trbe { trbe_t_bkor_nummer = 3, trbe_key_fili_von = 10, trbe_key_fili_an = 20, trbe_pos_ref = 3, trbe_key_aaus = 1, trbe_mandant = 1, trbe_key_agru = 500, trbe_menge = 0m, trbe_buchdatum = new DateTime(2026, 3, 1), Status = ElementStatus.Neu });
-            mapper.Speichere(TestDatenbank.Parameter, new Trbe { trbe_t_bkor_nummer = 4, trbe_key_fili_von = 11, trbe_key_fili_an = 20, trbe_pos_ref = 3, trbe_key_aaus = 1, trbe_mandant = 1, trbe_key_agru = 500, trbe_menge = 5m, trbe_buchdatum = new DateTime(2026, 3, 1), Status = ElementStatus.Neu });
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 1; t.trbe_menge = 4m; t.trbe_referenz = "A"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 2; t.trbe_b_bkor_nummer = 9; t.trbe_menge = 2m; t.trbe_buchdatum = new DateTime(2026, 2, 1); t.trbe_referenz = "B"; }));
+            // C has quantity 0, and D to H each differ from the article in exactly one key. None
+            // of them may appear in its transfer stock.
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 3; t.trbe_menge = 0m; t.trbe_buchdatum = new DateTime(2026, 3, 1); t.trbe_referenz = "C"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 4; t.trbe_key_fili_von = 11; t.trbe_menge = 5m; t.trbe_buchdatum = new DateTime(2026, 3, 1); t.trbe_referenz = "D"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 5; t.trbe_key_fili_an = 21; t.trbe_referenz = "E"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 6; t.trbe_pos_ref = 4; t.trbe_referenz = "F"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 7; t.trbe_key_aaus = 2; t.trbe_referenz = "G"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 8; t.trbe_key_agru = 501; t.trbe_referenz = "H"; }));
 
             var artikel = new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 10, KeyFiliAn = 20, PosRef = 3 };
             var bestand = mapper.HoleTransferbestandFuer(TestDatenbank.Parameter, artikel);
-            // Only the non-zero branch-10 bookings are expected, the later booking B ahead of A. B
-            // carries document number 9 and A carries none.
+            // Only A and B agree with the article in every key and have a quantity, the later
+            // booking B ahead of A. B carries document number 9 and A carries none.
             Assert.Equal(new[] { ("B", 2m, (int?)9), ("A", 4m, (int?)null) }, bestand.Select(t => (t.trbe_referenz, t.trbe_menge, t.trbe_b_bkor_nummer)));
 
             // A is set to 0 and saved, which drops it from the transfer stock without deleting it,
-            // as the count of 3 below shows. B is deleted outright.
+            // as the references below show. B keeps its stock until it is deleted outright.
             bestand[1].trbe_menge = 0m;
             mapper.Speichere(TestDatenbank.Parameter, bestand[1]);
+            Assert.Equal(new[] { "B" }, Referenzen(mapper.HoleTransferbestandFuer(TestDatenbank.Parameter, artikel)));
             mapper.Loesche(TestDatenbank.Parameter, bestand[0]);
             Assert.Empty(mapper.HoleTransferbestandFuer(TestDatenbank.Parameter, artikel));
-            Assert.Equal(3, mapper.HoleAlle(TestDatenbank.Parameter).Count);
-            // Deleting by filter removes booking 4, the only one from branch 11, leaving two rows.
+            Assert.Equal(new[] { "A", "C", "D", "E", "F", "G", "H" }, Referenzen(mapper.HoleAlle(TestDatenbank.Parameter)));
+            // Deleting by filter removes D, the only booking from branch 11, and nothing else.
             mapper.LoescheFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "trbe_key_fili_von", 11) });
-            Assert.Equal(2, mapper.HoleKurzliste(TestDatenbank.Parameter).Count);
+            Assert.Equal(new[] { "A", "C", "E", "F", "G", "H" }, Referenzen(mapper.HoleAlle(TestDatenbank.Parameter)));
+            Assert.Equal(6, mapper.HoleKurzliste(TestDatenbank.Parameter).Count);
+        }
+
+        [Fact]
+        public void Transferbestand_trennt_Artikel_nach_jedem_Schluessel_und_loescht_nur_bei_allen_Kriterien()
+        {
+            TestDatenbank.Neue();
+            var mapper = new TrbeMapper();
+            // B to F each differ from A in one key, G differs in both branches.
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 1; t.trbe_referenz = "A"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 2; t.trbe_key_fili_von = 11; t.trbe_referenz = "B"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 3; t.trbe_key_fili_an = 21; t.trbe_referenz = "C"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 4; t.trbe_pos_ref = 4; t.trbe_referenz = "D"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 5; t.trbe_key_aaus = 2; t.trbe_referenz = "E"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 6; t.trbe_key_agru = 501; t.trbe_referenz = "F"; }));
+            mapper.Speichere(TestDatenbank.Parameter, NeuerTransferbestand(t => { t.trbe_t_bkor_nummer = 7; t.trbe_key_fili_von = 11; t.trbe_key_fili_an = 21; t.trbe_referenz = "G"; }));
+
+            var erwartet = new (string Referenz, TsfArtikel Artikel)[]
+            {
+                ("A", new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 10, KeyFiliAn = 20, PosRef = 3 }),
+                ("B", new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 11, KeyFiliAn = 20, PosRef = 3 }),
+                ("C", new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 10, KeyFiliAn = 21, PosRef = 3 }),
+                ("D", new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 10, KeyFiliAn = 20, PosRef = 4 }),
+                ("E", new TsfArtikel { KeyAgru = 500, KeyAaus = 2, KeyFiliVon = 10, KeyFiliAn = 20, PosRef = 3 }),
+                ("F", new TsfArtikel { KeyAgru = 501, KeyAaus = 1, KeyFiliVon = 10, KeyFiliAn = 20, PosRef = 3 }),
+                ("G", new TsfArtikel { KeyAgru = 500, KeyAaus = 1, KeyFiliVon = 11, KeyFiliAn = 21, PosRef = 3 })
+            };
+            foreach (var (referenz, artikel) in erwartet)
+            {
+                Assert.Equal(new[] { referenz }, Referenzen(mapper.HoleTransferbestandFuer(TestDatenbank.Parameter, artikel)));
+            }
+
+            // Only C goes from branch 10 to branch 21. A meets just the first criterion and G just
+            // the second, so both must survive.
+            var filter = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "trbe_key_fili_von", 10), Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "trbe_key_fili_an", 21) };
+            mapper.LoescheFuerFilter(TestDatenbank.Parameter, filter);
+            Assert.Equal(new[] { "A", "B", "D", "E", "F", "G" }, Referenzen(mapper.HoleAlle(TestDatenbank.Parameter)));
         }
 
         [Fact]
@@ -123,7 +189,9 @@
             // The mandant 2 person must not be returned. Person keys 1 and 2 line up with address
             // keys 1 and 2.
             TestDatenbank.Fuehre("INSERT dbo.pers (pers_mandant, pers_key_pers, pers_pers, pers_kurz) VALUES (1, 1, 20, 'AM'), (1, 2, 10, 'BM'), (2, 3, 5, 'XX')");
-            TestDatenbank.Fuehre("INSERT dbo.adre (adre_mandant, adre_key_adre, adre_name1, adre_name2, adre_ort, adre_email) VALUES (1, 1, 'Anna', 'Muster', 'Kiel', 'a@x.de'), (1, 2, 'Bert', NULL, 'Bonn', NULL)");
+            // The mandant 2 person has an address too, and its name also starts with A. Only the
+            // mandant may keep it out of the list and of the name search.
+            TestDatenbank.Fuehre("INSERT dbo.adre (adre_mandant, adre_key_adre, adre_name1, adre_name2, adre_ort, adre_email) VALUES (1, 1, 'Anna', 'Muster', 'Kiel', 'a@x.de'), (1, 2, 'Bert', NULL, 'Bonn', NULL), (2, 3, 'Agentur', NULL, 'Trier', NULL)");
             var mapper = new StPersAuswahlMapper();
 
             var alle = mapper.HoleAlle(TestDatenbank.Parameter);
